The pattern registration dialog shows the captured pixels and the registered result only at physical size. Most patterns are just a few dots across, so both previews are tiny, and it is hard to judge what registration did before naming the pattern. Small patterns should appear enlarged with crisp dots, and both images should use the same magnification so that they remain comparable. Patterns already too large to enlarge should look as they do now, and the size texts should not change.

The dialog exists so that the user can compare the capture with the registration result before giving it a name. Its header comment says that each image is previewed at physical size, and the constructor assigns the output of PatternThumbnailRenderer.RenderPhysical to PreviewImage.Source without choosing any display size. Physical size is correct for proportions, because it respects the dot aspect, but it is a poor viewing size for something a few dots wide. The constructor already has everything needed to do better, namely the dot dimensions of both images and the AspectMetrics values.

I want one zoom factor for both images, computed from the larger width and the larger height of the two. If each preview were fitted to the available space separately, a small result would look as large as a big capture, and the comparison would mislead. The factor should also be a whole number. Together with nearest-neighbour scaling, that gives every dot the same size and keeps its edges sharp. I could enlarge the pixel arrays before rendering instead, but that would tie this dialog to the pixel layout. Setting Width, Height and Stretch on the Image controls leaves the rendering alone.

Take a capture of 16 by 8 dots and a result of 8 by 8 dots, with 2 pixels per dot across and 1 down. The physical sizes are 32 by 8 and 16 by 8, and today those bitmaps are handed over with no enlargement chosen here. With a target box of 192 units, the width allows a factor of 6 and the height allows 24, so the zoom is 6. The capture becomes 192 by 48 and the result 96 by 48, so the result is still exactly half as wide as the capture.

Both ends of the range need care. If the larger image is 8 by 8 dots at the same aspect, it measures 16 by 8 pixels and would allow a factor of 12, so I cap the zoom at 8 and it is shown at 128 by 64. A capture of 160 by 100 dots measures 320 by 100 pixels, which gives 0.6; that rounds down to 0 and is clamped to 1. At a zoom of 1 I return before setting any property, so large images keep whatever sizing the markup gives them. If only one of the two images is too large, neither is enlarged, which follows from sharing the factor.

The size texts keep reporting dots and physical pixels, not magnified sizes, because they describe the pattern and not the preview. The header comment does have to change, since physical size becomes the starting point for the display. The main window passes the capture's bounds and the project's aspect to Register, and that call needs no adjustment because no signature changes.

A test should pin down the zoom choice for the three cases above: 6, the cap of 8, and 1 for the large capture. It should also check that both images receive the same factor. What still has to be checked by hand is that the dialog's markup leaves room for a preview of 192 units in each direction, since a fixed, smaller container would probably clip it. Width and Height are device-independent units, so on a scaled display a dot may not cover a whole number of screen pixels.

@@ -1,9 +1,13 @@
 /*
  * Shows the pixels as captured beside the result of pattern registration and asks for a name. Each
- * image is previewed at physical size for the given aspect. Register runs the dialog modally and
- * returns the trimmed name only on OK; cancel yields an empty string.
+ * image is rendered at physical size for the given aspect, and small ones are then enlarged by a
+ * whole factor that both previews share. Register runs the dialog modally and returns the trimmed
+ * name only on OK; cancel yields an empty string.
  */
+using System;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Media;
 using PSet.App.Resources;
 using PSet.App.ViewModels;
 using PSet.Core.Editing;
@@ -28,6 +32,15 @@
         PreviewImage.Source = PatternThumbnailRenderer.RenderPhysical(result.Pixels, result.Width, result.Height, aspect, palette);
         // The result size shows only dots, in the same format the detail dialog uses.
         ResultSizeText.Text = string.Format(Strings.Pat_Common_SizeFormat, result.Width, result.Height);
+
+        // One zoom serves both previews, so their sizes stay comparable.
+        double rawPhysicalWidth = rawWidth * metrics.PixelPerDotX;
+        double rawPhysicalHeight = rawHeight * metrics.PixelPerDotY;
+        double resultPhysicalWidth = result.Width * metrics.PixelPerDotX;
+        double resultPhysicalHeight = result.Height * metrics.PixelPerDotY;
+        var zoom = ChoosePreviewZoom(Math.Max(rawPhysicalWidth, resultPhysicalWidth), Math.Max(rawPhysicalHeight, resultPhysicalHeight));
+        ApplyPreviewZoom(RawPreviewImage, rawPhysicalWidth, rawPhysicalHeight, zoom);
+        ApplyPreviewZoom(PreviewImage, resultPhysicalWidth, resultPhysicalHeight, zoom);
     }
 
     public static bool Register(Window owner, byte[] rawPixels, int rawWidth, int rawHeight, PatternRegistrationResult result, DotAspect aspect, Palette palette, string suggestedName, out string name)
@@ -39,6 +52,30 @@
         var ok = dialog.ShowDialog() == true;
         name = ok ? dialog.PatternName : string.Empty;
         return ok;
+    }
+
+    private const double PreviewBoxSize = 192;
+    private const double MaxPreviewZoom = 8;
+
+    // Returns the largest whole factor that keeps the given size inside the preview box, at least 1.
+    private static double ChoosePreviewZoom(double width, double height)
+    {
+        var fit = Math.Min(PreviewBoxSize / width, PreviewBoxSize / height);
+        return Math.Clamp(Math.Floor(fit), 1, MaxPreviewZoom);
+    }
+
+    private static void ApplyPreviewZoom(Image image, double physicalWidth, double physicalHeight, double zoom)
+    {
+        // Without enlargement the sizing from the markup stays in force.
+        if (zoom <= 1)
+        {
+            return;
+        }
+
+        image.Stretch = Stretch.Fill;
+        image.Width = physicalWidth * zoom;
+        image.Height = physicalHeight * zoom;
+        RenderOptions.SetBitmapScalingMode(image, BitmapScalingMode.NearestNeighbor);
     }
 
     private void OkButton_OnClick(object sender, RoutedEventArgs e)
